Pressing the primary or close button on a dialog disables that button before the subscriber runs, and the dialog offers no way to enable it again. A subscriber that keeps the dialog open, for instance to let the player retry after a failure, leaves them with a dead button. Let such code make the pressed buttons usable again, while a repeated tap still cannot run a handler twice.

Both OnBtnPrimary and OnBtnClose start with eventData.Button.ToggleInteractable(false), and for a good reason: a second tap must not dispatch the handler again. That suits a press that ends the dialog, which is what subscribers such as the ones in TempNugget do, since they destroy it at once. It does not suit a press whose outcome is "not yet". BtnPrimary and BtnClose are plain Action events, so the subscriber never receives the Interaction and has no reference to the button that was just disabled. The dialog does not remember it either.

I want the dialog to keep track of what it has disabled and to offer one public call, ReleaseButtons, that undoes it. Enabling the button automatically after BtnPrimary.Invoke() returns would be shorter, but it defeats the guard: a subscriber that starts a request returns immediately, and the player could tap again while the request is pending. Only the subscriber knows when another press makes sense, so the decision belongs there. Changing the events to pass the Interaction would break every existing parameterless lambda.

To remember the button I take eventData.Button into a local and add a small delegate that calls ToggleInteractable(true) on it. Capturing the button rather than eventData matters, because the event object might be reused between presses. It also covers whichever button was really pressed, rather than assuming it is one of the dialog's two known ones. The disabling and the remembering go together in a protected LockButton, which both handlers call as their first step, so the order relative to dispatch stays as it is. PrizeDialog overrides OnBtnPrimary and LoginDialog overrides OnBtnClose; if either disables the button itself without going through the base handler, that press is not tracked, and this still has to be checked. They can call LockButton if they need the same behaviour.

Take a subscriber to BtnPrimary that finds the input invalid and leaves the dialog up. Today the first tap sets the button to not interactable and it stays that way, so the second attempt never arrives. With the new lines, the same subscriber calls ReleaseButtons, the button gets ToggleInteractable(true), and the next tap is locked and dispatched like the first. If the player has pressed both primary and close, one call enables both. A button locked twice by the primary press falling through to close is merely enabled twice. A subscriber that never calls ReleaseButtons sees exactly what it sees today.

The delegate starts empty and returns to empty after each release, so calling it with nothing pressed does nothing. It should not be called once the exit animation has started, since that would make the buttons live on a closing dialog; I state that in the summary. A test should pin down that the button is disabled while the subscriber runs, stays disabled without a release, and accepts exactly one further press after a release, including when the release happens inside the subscriber itself.

@@ -54,6 +54,11 @@
         public event Action Closed = () => { };
         public event Action Opened = () => { };
 
+        /// <summary>
+        /// Enables every button locked since the last release. Empty when nothing is locked.
+        /// </summary>
+        private Action m_ReleaseLocked = () => { };
+
         protected virtual void Awake()
         {
             m_RectRoot = transform.ToRect();
@@ -183,10 +188,32 @@
             Transition(TransitionType.Exit, m_Direction, OnClosed);
         }
 
+        /// <summary>
+        /// Makes the pressed buttons usable again. Meant for BtnPrimary and BtnClose subscribers
+        /// that keep the dialog open, so do not call it once the dialog is closing.
+        /// </summary>
+        public void ReleaseButtons()
+        {
+            m_ReleaseLocked.Invoke();
+            m_ReleaseLocked = () => { };
+        }
+
+        /// <summary>
+        /// Disables the pressed button and remembers it for ReleaseButtons.
+        /// </summary>
+        protected void LockButton(Interaction eventData)
+        {
+            var button = eventData.Button;
+            button.ToggleInteractable(false);
+
+            // A primary press that falls back to close is locked twice, which is harmless.
+            m_ReleaseLocked += () => button.ToggleInteractable(true);
+        }
+
         public virtual void OnBtnPrimary(Interaction eventData)
         {
-            // Disabled before dispatch so that a repeated tap cannot run the handler twice.
-            eventData.Button.ToggleInteractable(false);
+            // Locked before dispatch so that a repeated tap cannot run the handler twice.
+            LockButton(eventData);
             
             if (BtnPrimary == null)
             {
@@ -199,7 +226,7 @@
 
         public virtual void OnBtnClose(Interaction eventData)
         {
-            eventData.Button.ToggleInteractable(false);
+            LockButton(eventData);
 
             if (BtnClose == null)
             {
